In the panel table, the distribution row describes the circuit between the distribution panel and the meter panel, but it stops after the voltage and rating columns. Readers must look elsewhere for the figures that size that feeder. The row should also show the panel's design current, corrected current, main and secondary protection, and final conductor section. Columns without a feeder value stay blank, and a panel lacking a protection must still get its table.

The last row of the table is the one for the feeder. It gets its voltage text from oPanel.VoltageTxt and then blank blocks for the lighting and outlet ratings. The comment above those blocks says outright that the computed columns of this row are not written there, and the method returns the table soon after the outlet block. So everything to the right of the ratings is left as the table created it, with no text, although that is where an electrician looks for the feeder's currents, protection and wire section.

The values belong to the panel itself, so I fill the row from oPanel directly after the outlet block, just before the table is returned. I walk the computed columns from iFinalRow up to iColumn and pick the value by offset. Ib goes at offset 5, Ic at 10 and again at 19 inside the protection group, the main and secondary protection symbols at 16 and 17, and WireSection at 22. These offsets have to agree with the header order, which deserves a check whenever a column is moved. I leave the powers out because the circuit-total row probably already carries them for the same panel, and repeating them adds nothing about the feeder.

Suppose the first computed column is index 9 and the table has 32 columns, and the panel has Ib 63.04, Ic 78.8 and a wire section of 25. Today columns 9 to 31 of the last row receive no text. With the new loop, and a culture that uses a decimal point, column 14 shows 63.0, columns 19 and 28 show 78.8, columns 25 and 26 show the two protection symbols, and column 31 shows 25.0. The other columns in that range receive an empty string with the same data style and alignment, so the row looks uniform instead of mixing styled and untouched cells.

The edge case that matters is a panel with no main or secondary protection assigned. This row never reads those objects now, so such a panel must not start failing because of it. I test each one for null and write an empty string when it is missing: with no secondary protection, column 26 in the example is blank and the rest of the row is still filled. The currents and the section are numbers formatted with one decimal, so they need no such test, and a zero appears as 0.0.

The comment above the rating blocks becomes false once the row is filled, so it has to point to the later loop instead. A test should pin the offsets against the header labels, once with ratings and once with none, since the starting column moves with their number. It should also cover a panel without protections, and confirm that the voltage cell and the merged rating blocks keep their present content.

@@ -618,7 +618,7 @@
 
 
             // Rating columns in this row are emptied and merged into one blank block for lighting
-            // and one for outlets; the computed columns of this row are not written here.
+            // and one for outlets; the computed columns of this row are filled after them.
             if (UsedPowerLightListCount > 0)
             {
                 for (int k = iFinalCol; k < iFinalCol + UsedPowerLightListCount; k++)
@@ -643,6 +643,38 @@
                 tb.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(tb, iRowTotal, iFinalCol + UsedPowerLightListCount, iRowTotal, iFinalCol + (UsedPowerLightListCount + UsedPowerOutletListCount) - 1)); // Tomadas
             }
 
+
+            // Computed columns of the distribution row hold the values that size the feeder: design
+            // and corrected current, protections and final conductor section. The corrected current
+            // appears twice, as in the circuit rows; every other column is blank.
+            for (int k = iFinalRow; k < iColumn; k++)
+            {
+                string sTemp = "";
+                switch (k - iFinalRow)
+                {
+                    case 5:
+                        sTemp = oPanel.Ib.ToString("0.0");
+                        break;
+                    case 10:
+                    case 19:
+                        sTemp = oPanel.Ic.ToString("0.0");
+                        break;
+                    case 16:
+                        sTemp = oPanel.MainProtection != null ? oPanel.MainProtection.ProtectionTypeSymbol : "";
+                        break;
+                    case 17:
+                        sTemp = oPanel.SecondaryProtection != null ? oPanel.SecondaryProtection.ProtectionTypeSymbol : "";
+                        break;
+                    case 22:
+                        sTemp = oPanel.WireSection.ToString("0.0");
+                        break;
+                }
+
+                tb.Cells[iRowTotal, k].Style = "_DATA";
+                tb.Cells[iRowTotal, k].TextString = sTemp;
+                tb.Cells[iRowTotal, k].TextHeight = oD.iTextHeight;
+                tb.Cells[iRowTotal, k].Alignment = CellAlignment.MiddleCenter;
+            }
 
             // Returns the same Table instance that was passed by reference and filled in place.
             return tb;
